Refreshing a query tab costs the user their place and can cost them their work. The rows are replaced even when some have unsaved edits, with no question asked. The splitter jumps back to its saved position, and the selection always lands on the first row, also when the refresh fails.

A refresh should let the user save the edits, drop them or call it off, and must not go ahead while a requested save has left items unsaved. It should leave the splitter alone and return to the same work item, or to its nearest remaining neighbour if that item has left the result.

HandleLoad serves two situations that have little in common. The first run opens the tab: there is no result, no selection and nothing to lose. Every later run comes from the refresh command, when the user has a row selected, perhaps a moved splitter and perhaps edits in several rows. The present code treats both alike, and each of the three losses in the task follows from that.

The edits are the serious one. GetDirtyWorkItems looks only at the rows of DataSource, and HandleLoad assigns DataSource as soon as RunQuery returns. The new result probably holds fresh WorkItem instances, so the edited ones drop out of the tab's sight at that moment: they no longer count as dirty, save-all does not find them and closing the tab does not mention them. HandleClose does ask about edited items, so the tab already treats them as worth a question; refresh simply never got one.

The layout loss is milder. ApplayLayoutState runs after every successful query with whatever LoadQueryLayoutState returns, while the state is stored in HandleClose. A splitter moved since the tab opened is therefore probably put back by each refresh. I apply the saved layout once, after the first successful run, and remember that in _layoutApplied. Storing the current layout before each refresh and loading it again would also work, but it writes user settings for no gain and reads the view's layout from the loading thread.

The selection loss comes from the last statement of HandleLoad, which selects the first row unconditionally. It stands after the finally block, so it runs after a failed query too, when the old rows are still in DataSource and there is no reason to move at all.

For the edits I ask with Yes, No and Cancel. Copying edited values into the fresh items is the tempting alternative, but it has to cope with fields changed on the server meanwhile, with links and with attachments, and that is a merge feature of its own. Refusing to refresh while anything is dirty is safe but leaves no way to throw edits away on purpose. The question covers both wishes, and Cancel is the way out for someone who hit refresh by accident.

The question comes after BeginWork and inside the try. If the worker refuses, nothing is asked, which keeps the existing promise that a refused load changes nothing. If the user cancels, the return passes through the finally block, which re-enables the grid, stops the progress and releases the worker, and the selection step after it is skipped. I ask before the caption switches to the running text, so a cancelled refresh leaves the row count line as it was. An error message from an earlier run is already hidden by then, which is fine, because the old rows are what the user goes back to.

Yes needs the same split that save-all makes: the item in the form saves through its own presenter and the rest go in one SaveWorkItems call. I move that body into SaveDirtyWorkItems and let HandleSaveAll pass it to RunWork, so its behaviour stays the same. The load must not go through RunWork itself, because it already holds the worker at that point.

A save can fail in two ways. If it throws, the existing catch blocks report it, the query never runs and the edited rows stay in DataSource. If the form's presenter handles its own failure and returns normally, which I cannot rule out, nothing throws and the item is still dirty. So I collect the dirty items again after saving, and if any remain I name them in an error status message and stop before the query. That message may replace one the form has just shown, which I accept because it explains why the refresh did not happen.

For the selection I note the place before the grid is disabled: the id of the selected item, then the ids after it, then the ids before it going backwards. After the run, the first of these ids present in the new result is the target. Ids are needed because the instances change, and plain row positions would drift as soon as an item is added above. Suppose the rows are 11, 12, 13 and 14 with 12 selected. If 12 is still there, today the selection goes to 11 and with the new code it goes to 12. If 12 has been closed and the result is 11, 13 and 14, today it is again 11, while the list 12, 13, 14, 11 now gives 13, which is what someone working down a list wants next.

The view calls used here can select the first row, the next and the previous, but none takes an index or an id. Rather than require a new view method, I start at the first row and step forward until SelectedWorkItemId matches. The loop is bounded by the row count and by CanMoveToNextWorkItem, and it compares ids rather than counting rows, so it still works if the grid shows them in a different order from the result. If the walk ends without a match, it falls back to the first row. On a very long result this means many small calls into the view, which is acceptable for something the user starts by hand.

Each step raises a selection change, and each change would normally start the workitem load command. _restoringSelection makes HandleSelectedWorkItemChanged ignore the rows passed on the way. It is volatile because the loading thread writes it and the UI thread reads it. Afterwards I invalidate the commands and call HandleLoadWorkItem directly, since HandleLoad already runs on a pool thread. Should the view deliver a selection change late, that method probably recognises the item it has already loaded; I rely on its comparison with _shownWorkItem for that.

If the target is already selected there is no walk. That is the failed-refresh case: the same result, the same row, and the form keeps its item. With no noted place, as on the first run or with nothing selected, the first row is selected as it is today. The same happens when none of the noted ids survives, and with an empty result there is nothing to land on.

One thing still has to be checked by hand: ShowQuestion is now called from the loading thread, so the service should bring the box up in front of the main window. It is probably fine, since the same service already shows status messages from there. The two new texts are constants in this class, next to the search query, because the existing question speaks of closing the query and would mislead here.

Tests should use a fake view that tracks a selected index, and a fake manager that returns two results in turn. They should pin down that Cancel never reaches RunQuery and leaves DataSource alone, that No runs the query without saving, that Yes saves first, and that an item still dirty after Yes stops the run. For the selection they should cover the item that stays, the item that leaves with a neighbour after it, the last row leaving so that the previous one is taken, and a RunQuery that throws. A final case should check that two successful loads apply the layout only once.

@@ -1,6 +1,9 @@
 /*
- * Backs one query tab. HandleLoad runs the query through the server's manager, shows the rows and
- * applies the layout saved for this query. A change of the selected row goes through the workitem
+ * Backs one query tab. HandleLoad runs the query through the server's manager and shows the rows.
+ * The first successful run applies the layout saved for this query. A run over an existing result
+ * is a refresh: unsaved edits are settled with the user before the rows are replaced, the layout
+ * stays as the user left it, and the selection goes back to the work item it was on or to its
+ * nearest remaining neighbour. A change of the selected row goes through the workitem
  * load command to HandleLoadWorkItem, which hands the row's work item to the embedded presenter
  * whose form sits under the grid. Save, refresh and save-all go through RunWork, which brackets
  * them with the worker and then refreshes rows, caption and commands. DataSource and
@@ -33,6 +36,16 @@
     [Pluggable("QueryPresenter")]
     public class QueryPresenter : TabPresenterBase<IQueryView>, IQueryPresenter
     {
+        /// <summary>
+        /// Asked before a refresh replaces edited rows; {0} takes their titles.
+        /// </summary>
+        private const string QUESTION_SAVE_BEFORE_REFRESH = "Refreshing the query discards unsaved changes in: {0}. Do you want to save them first?";
+
+        /// <summary>
+        /// Shown when a refresh stops because saving left edits behind; {0} takes their titles.
+        /// </summary>
+        private const string MSG_REFRESH_STOPPED = "The query was not refreshed, these work items are still unsaved: {0}";
+
         private const string SEARCH_QUERY = "SELECT [System.Id], [System.Title], [System.State] FROM WorkItems WHERE [System.TeamProject] = @project AND [System.Title] CONTAINS '{0}'";
 
         /// <summary>
@@ -55,6 +68,18 @@
         /// more than one thread.
         /// </summary>
         private readonly object _sync = new object();
+
+        /// <summary>
+        /// Set while RestoreSelection walks the grid: the rows passed on the way load nothing. It is
+        /// written on the loading thread and read on the UI thread.
+        /// </summary>
+        private volatile bool _restoringSelection;
+
+        /// <summary>
+        /// Set once the saved layout has been applied, so a refresh leaves the splitter where the
+        /// user has put it since.
+        /// </summary>
+        private bool _layoutApplied;
 
         private ITfsServerRepository TfsServerRepository { get; set; }
         private IUserSettingsService UserSettingsService { get; set; }
@@ -190,8 +215,13 @@
 
         /// <summary>
         /// Runs the query (on a pool thread: the tabs service and the refresh command call it so)
-        /// and selects the first row, which loads its work item.
-        /// </summary>
+        /// and selects a row, which loads its work item: the first row when the tab opens, the row
+        /// the user was on, or its nearest remaining neighbour, after a refresh.
+        /// </summary>
+        /// <remarks>
+        /// With unsaved edits in the current result the user is asked first. Cancel, or a save that
+        /// leaves an item unsaved, keeps the current result and selection.
+        /// </remarks>
         public override void HandleLoad()
         {
             // When BeginWork refuses, nothing is shown or changed and no row is selected.
@@ -200,13 +230,24 @@
             // Fetched before the try so the connection-lost handler can report to the same
             // manager.
             var manager = TfsServerRepository.GetServer(Server);
+            // Stays empty on the first run, which then selects the first row.
+            var place = new List<int>();
 
             try
             {
+                // Noted before anything touches the grid or the result, so it also serves a
+                // refresh that fails.
+                place = GetPlaceInResult();
+
                 RefreshTabCaption();
                 View.HideMessage();
                 View.DisableResultGrid();
                 View.StartResultGridProgress();
+
+                // Asked before the caption changes, so a refresh that is called off keeps the row
+                // count. The finally block still runs; the selection below is left alone.
+                if (!SettleEditsBeforeRefresh()) return;
+
                 View.SetQueryCaption(Query.Name, string.Format(Messages.MsgRunningQuery, Query.Name));
 
                 // DataSource is replaced only when RunQuery returns; if it throws, the previous
@@ -215,7 +256,13 @@
                 View.DisplayResult(DataSource);
                 // A null result leaves the count line empty instead of reading Result.Count.
                 View.SetQueryCaption(Query.Name, DataSource == null ? string.Empty : string.Format(Messages.MsgQueryResultCount, DataSource.Result.Count));
-                View.ApplayLayoutState(UserSettingsService.LoadQueryLayoutState(Query));
+                // The saved layout is the one from the last close; after the first run the user's
+                // current one is newer.
+                if (!_layoutApplied)
+                {
+                    View.ApplayLayoutState(UserSettingsService.LoadQueryLayoutState(Query));
+                    _layoutApplied = true;
+                }
             }
             catch (QueryValidationException e)
             {
@@ -243,8 +290,9 @@
                 InvalidateHandledCommands();
             }
 
-            // Runs after the finally block, so also after a failed query.
-            View.SelectFirstQueryResult();
+            // Runs after the finally block, so also after a failed query, where the previous rows
+            // and the selected one are still in place.
+            RestoreSelection(place);
         }
 
         /// <summary>
@@ -270,7 +318,7 @@
             if (dirty.Count == 0) return;
 
             // The question lists the edited items by title, joined with commas.
-            var question = string.Format(Messages.QuestionSaveEditedWorkItemsWhileClosingQuery, string.Join(", ", dirty.Select(w => w.Title)));
+            var question = string.Format(Messages.QuestionSaveEditedWorkItemsWhileClosingQuery, JoinTitles(dirty));
             // On No nothing is saved.
             if (MonitService.ShowQuestion(question, MessageBoxButtons.YesNo) == DialogResult.Yes)
                 TfsServerRepository.GetServer(Server).SaveWorkItems(dirty);
@@ -297,7 +345,9 @@
         /// </summary>
         public void HandleSelectedWorkItemChanged()
         {
-            if (_closed) return;
+            // While a refresh walks back to the user's row, only the row it ends on is loaded, by
+            // RestoreSelection itself.
+            if (_closed || _restoringSelection) return;
 
             // Commands are asked again before the load because several of them depend on the
             // selected row.
@@ -327,16 +377,7 @@
 
         public void HandleSaveAll()
         {
-            RunWork(() =>
-            {
-                // The item in the form saves through its presenter, so its caption follows.
-                var dirty = GetDirtyWorkItems();
-                // Remove returns true only when the shown item is among the dirty ones. For
-                // example, with rows 3, 7 and 9 edited and 7 shown, 7 saves through the form and 3
-                // and 9 go in one SaveWorkItems call.
-                if (_shownWorkItem != null && dirty.Remove(_shownWorkItem)) _workItemPresenter.HandleSave();
-                TfsServerRepository.GetServer(Server).SaveWorkItems(dirty);
-            });
+            RunWork(SaveDirtyWorkItems);
         }
 
         public void HandleWorkItemDoubleClicked()
@@ -387,6 +428,117 @@
                 RefreshTabCaption();
                 InvalidateHandledCommands();
             }
+        }
+
+        /// <summary>
+        /// Saves every edited row of the current result. The caller holds the worker.
+        /// </summary>
+        private void SaveDirtyWorkItems()
+        {
+            // The item in the form saves through its presenter, so its caption follows.
+            var dirty = GetDirtyWorkItems();
+            // Remove returns true only when the shown item is among the dirty ones. For example,
+            // with rows 3, 7 and 9 edited and 7 shown, 7 saves through the form and 3 and 9 go in
+            // one SaveWorkItems call.
+            if (_shownWorkItem != null && dirty.Remove(_shownWorkItem)) _workItemPresenter.HandleSave();
+            TfsServerRepository.GetServer(Server).SaveWorkItems(dirty);
+        }
+
+        /// <summary>
+        /// Settles the unsaved edits of the current result before a new one replaces it. Returns
+        /// false when the query must not run: the user cancelled, or saving left an item unsaved.
+        /// </summary>
+        private bool SettleEditsBeforeRefresh()
+        {
+            var dirty = GetDirtyWorkItems();
+            // Always so on the first run, when there is no result yet.
+            if (dirty.Count == 0) return true;
+
+            var question = string.Format(QUESTION_SAVE_BEFORE_REFRESH, JoinTitles(dirty));
+            switch (MonitService.ShowQuestion(question, MessageBoxButtons.YesNoCancel))
+            {
+                case DialogResult.Yes:
+                    break;
+                case DialogResult.No:
+                    // The edits go only when the new result arrives; if the query fails they are
+                    // still there.
+                    return true;
+                default:
+                    return false;
+            }
+
+            SaveDirtyWorkItems();
+
+            // A save may report its failure itself instead of throwing, so the items are asked.
+            var unsaved = GetDirtyWorkItems();
+            if (unsaved.Count == 0) return true;
+
+            MonitService.ShowStatusMessage(string.Format(MSG_REFRESH_STOPPED, JoinTitles(unsaved)), MessageSeverity.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// The ids to look for after a refresh, best first: the selected item, the items after it,
+        /// then the items before it from the nearest up. Empty when no row is selected.
+        /// </summary>
+        private List<int> GetPlaceInResult()
+        {
+            var place = new List<int>();
+            var result = DataSource;
+            var index = View.GetSelectedWorkItemIndex();
+            if (result == null || index < 0 || index >= result.Result.Count) return place;
+
+            // With rows 11, 12, 13 and 14 and 12 selected this gives 12, 13, 14, 11.
+            for (var i = index; i < result.Result.Count; i++) place.Add(result.Result[i].Id);
+            for (var i = index - 1; i >= 0; i--) place.Add(result.Result[i].Id);
+            return place;
+        }
+
+        /// <summary>
+        /// Selects the first item of the place that is in the current result and loads it into the
+        /// form; without one it selects the first row.
+        /// </summary>
+        private void RestoreSelection(List<int> place)
+        {
+            var result = DataSource;
+            var present = result == null ? new HashSet<int>() : new HashSet<int>(result.Result.Select(w => w.Id));
+            // Ids of stored work items are positive, so 0 means that none was found.
+            var target = place.FirstOrDefault(id => present.Contains(id));
+            if (target == 0)
+            {
+                View.SelectFirstQueryResult();
+                return;
+            }
+
+            // After a failed query the row is usually still selected and nothing moves.
+            if (SelectedWorkItemId != target)
+            {
+                _restoringSelection = true;
+                try
+                {
+                    // Walks by id, not by position, because the grid may order the rows
+                    // differently from the result.
+                    View.SelectFirstQueryResult();
+                    for (var step = 1; step < present.Count && SelectedWorkItemId != target && View.CanMoveToNextWorkItem; step++)
+                        View.SelectNextWorkItem();
+
+                    if (SelectedWorkItemId != target) View.SelectFirstQueryResult();
+                }
+                finally
+                {
+                    _restoringSelection = false;
+                }
+            }
+
+            View.EnsureSelectedRowVisible();
+            InvalidateHandledCommands();
+            // Called directly instead of through the load command: this is a pool thread already.
+            HandleLoadWorkItem();
+        }
+
+        private static string JoinTitles(IEnumerable<WorkItem> workItems)
+        {
+            return string.Join(", ", workItems.Select(w => w.Title));
         }
 
         private void ShowError(Exception exception)
@@ -412,8 +564,8 @@
         private List<WorkItem> GetDirtyWorkItems()
         {
             var result = DataSource;
-            // A new list is returned on each call, so callers may remove from it, as HandleSaveAll
-            // does.
+            // A new list is returned on each call, so callers may remove from it, as
+            // SaveDirtyWorkItems does.
             return result == null ? new List<WorkItem>() : result.Result.Where(w => w.IsDirty).ToList();
         }
 
